The payment administration form spells out the same rules several times. The customer and supplier pickers are two full copies that differ only in partner type. The rule for which branches a search covers is written separately for installments, DDA and boleto forecasts. A correction to one copy can easily miss the others, and the tabs would then disagree about which partners or branches they show. Each of these rules should be stated once and used by every tab. Nothing may change for the user: same partners offered, same fields filled, same branches searched, same error messages.

The code that prepares the partner pickers exists twice. PrepararListaDeSelecaoParceirosCliente and PrepararListaDeSelecaoParceirosFornecedor both build a condition on the code and one on the corporate name. Both then attach a picker to each of the two editors, and both write code and name back from the chosen partner. The only thing that separates them is the method that runs before the list opens.

Those two methods, AntesDeSelecionarUmParceiroCliente and AntesDeSelecionarUmParceiroFornecedor, are copies of each other as well. Each creates a Parceiro, gives it a type, reads CodigoDoTipoDeParceiro and puts a single equality condition in CondicaoLista. One uses TipoDeParceiro.Cliente and the other TipoDeParceiro.Fornecedor. Everything else, including the catch that calls ShowMessageError, matches.

The branch rule has the same problem across the three searches. The installment and DDA filters both check MultiplasFiliaisAtivada, read a combo, compare the code with _codigoParaTodasAsFiliais and fall back to the user's branches when _exibirSomenteTituloFilialUsuario is set. The forecast filter has only the last part, written as one combined condition. That is really the same rule with "all branches" permanently chosen, but its present wording hides this.

The duplication matters because these are rules about what a user gets to see. If the restriction to the user's branches ever gains another condition, three places need it. Missing one makes a tab show titles that its neighbour hides, and nothing in the code would point to the omission. The pickers carry a smaller version of the same risk, since a field copied back for suppliers could be forgotten for customers.

For the pickers I keep the two entry points with their present names and parameters. The form uses the supplier one for the documents, forecast and DDA editors and the customer one for the transfers to customers, so those calls have to go on compiling as they are. Each becomes a single call to PrepararListaDeSelecaoParceiros, which holds the pairing and receives the method to run before the list opens.

I considered passing the partner type into the pairing method and dropping the two named hooks. I prefer to keep the hooks, because they are members of a partial class and another part of the form could refer to them. They shrink to one call each into LimitarListaAoTipoDeParceiro, which takes the event argument and the partner type. The try and catch live there, so a failure for either type still ends in the same message and does not escape to the picker.

The hook reaches the pairing method as an Action over object and ListaDeSelecaoEventArg of Parceiro, which is exactly the signature both methods already have. Inside, I hand CriarListaDeSelecaoPara a small lambda that forwards to it, not the Action itself. The extension accepts a method group today, so it takes some delegate of a compatible shape, probably an Action, but I do not want to depend on the exact type. A lambda converts to whichever compatible delegate is declared.

The two condition strings deserve a small correction while the pairing is being written once. "Codigo" and "RazaoSocial" are literals that name properties of Parceiro, and the comment above them admits they do not follow a rename. The callbacks read those same two properties from the selected object, so nameof can stand in their place. It yields the identical strings at compile time, so the query conditions stay the same and the warning comment has no further reason to exist.

For the branches I introduce ObterFiliaisParaFiltro, which returns the list of codes to search, or null when the search is not restricted by branch. Each filter keeps its own assignment, because the three classes expose differently named properties: CodigoDaFilial, CodigosDeFilial and FilialIds. The assignment happens only when the result is not null. Writing null straight into the property would replace whatever default the filter class sets up, and I cannot assume the services treat null and that default alike.

The argument is a function that yields the selected code, not the code itself. Today neither filter touches its combo when the company does not have multiple branches. If the caller evaluated filialCombo.ObterCodigo up front, that read would happen for every company, including one whose combo may never have been filled. With a function the read stays behind the check of MultiplasFiliaisAtivada. The forecast filter, which has no combo, passes a function that answers _codigoParaTodasAsFiliais.

Some concrete values show that the outcome holds. Take a company with multiple branches and branch 3 selected on the documents tab: today CodigoDaFilial receives a list holding 3, and the helper returns that same list. With "all branches" selected, a restricted form and a user assigned to branches 1 and 4, today the property receives 1 and 4, and so it does afterwards. With the restriction off, the present code assigns nothing; the helper returns null and the property is again left alone. For the forecast, the restricted user with branches 1 and 4 gets those two in FilialIds before and after.

One edge case needs care: a restricted user with no branches at all. The present code assigns an empty list there, which is different from not assigning anything. The helper therefore returns the empty list as it is, and the callers test for null and not for the presence of elements. Whether the services read an empty list as "nothing" or as "everything" is a separate question that still has to be checked, and this work should not settle it by accident.

There is one difference in evaluation order. The forecast condition reads _exibirSomenteTituloFilialUsuario first and stops there when it is false, while the helper always begins with MultiplasFiliaisAtivada. Both are plain flags as far as these lines use them, and the other two filters already read the company detail first on every search, so I see no visible effect. The result of the two tests combined is the same in either order.

A test should pin the branch rule as a small table: multiple branches off, a specific branch, all branches with and without the restriction, and a restricted user without branches. In the first case it should also assert that the selected code is never requested. For the pickers, it should confirm that each hook leaves exactly one condition, on CodigoDoTipoDeParceiro, with the code of its own type, and that choosing from either editor fills both. These members are private to a form, so without a test harness that reaches them the same cases have to be walked through by hand on each tab.

@@ -48,23 +48,31 @@
     {
         #region Manipulacao Campo Fantasia Principal
         /// <summary>
-        /// Attaches two pickers, one on the code editor and one on the name editor, both over
-        /// _listaDeSelecaoParaParceiro and both limited to customers by
-        /// AntesDeSelecionarUmParceiroCliente. Picking from either editor writes both the code and
-        /// the name, so the pair never shows a code from one partner and a name from another.
+        /// Pairs the code and name editors with pickers that only offer customers.
         /// </summary>
         private void PrepararListaDeSelecaoParceirosCliente(EditTextButton paramCodigoParceiroDeNegocioEdit
             , EditTextButton paramNomeDoParceiroDeNegocioEdit)
         {
-            // The strings "Codigo" and "RazaoSocial" are plain literals rather than nameof, so
-            // they do not follow a rename of the Parceiro properties the callbacks below read.
-            var codigoDoParceiroEditCondicao = new ListaDeSelecaoParametroParceiro
-                ("Codigo");
-            var razaoSocialEditCondicao = new ListaDeSelecaoParametroParceiro("RazaoSocial");
+            PrepararListaDeSelecaoParceiros(paramCodigoParceiroDeNegocioEdit
+                , paramNomeDoParceiroDeNegocioEdit, AntesDeSelecionarUmParceiroCliente);
+        }
+
+        /// <summary>
+        /// Attaches two pickers, one on the code editor and one on the name editor, both over
+        /// _listaDeSelecaoParaParceiro and both limited by antesDeSelecionar, which runs before the
+        /// list opens. Picking from either editor writes both the code and the name, so the pair
+        /// never shows a code from one partner and a name from another.
+        /// </summary>
+        private void PrepararListaDeSelecaoParceiros(EditTextButton paramCodigoParceiroDeNegocioEdit
+            , EditTextButton paramNomeDoParceiroDeNegocioEdit
+            , Action<object, ListaDeSelecaoEventArg<Parceiro>> antesDeSelecionar)
+        {
+            var codigoDoParceiroEditCondicao = new ListaDeSelecaoParametroParceiro(nameof(Parceiro.Codigo));
+            var razaoSocialEditCondicao = new ListaDeSelecaoParametroParceiro(nameof(Parceiro.RazaoSocial));
 
             paramCodigoParceiroDeNegocioEdit.CriarListaDeSelecaoPara<Parceiro>(
                     this, _listaDeSelecaoParaParceiro,
-                    codigoDoParceiroEditCondicao, AntesDeSelecionarUmParceiroCliente,
+                    codigoDoParceiroEditCondicao, (origem, parceiroArg) => antesDeSelecionar(origem, parceiroArg),
                     (arg, parceiro) =>
                     {
                         // Both editors are set, not only the one that opened the list, so the code
@@ -75,7 +83,7 @@
 
             paramNomeDoParceiroDeNegocioEdit.CriarListaDeSelecaoPara<Parceiro>(
                 this, _listaDeSelecaoParaParceiro,
-                razaoSocialEditCondicao, AntesDeSelecionarUmParceiroCliente,
+                razaoSocialEditCondicao, (origem, parceiroArg) => antesDeSelecionar(origem, parceiroArg),
                 (arg, parceiro) =>
                 {
                     paramCodigoParceiroDeNegocioEdit.EditValue = parceiro.ObjetoSelecionado.Codigo;
@@ -84,16 +92,24 @@
         }
 
         /// <summary>
-        /// Runs before the partner list opens. It builds a throwaway Parceiro of type Cliente only
-        /// to read the matching CodigoDoTipoDeParceiro, so the mapping from type to code stays
+        /// Runs before the partner list opens and limits it to customers.
+        /// </summary>
+        private void AntesDeSelecionarUmParceiroCliente(object arg1, ListaDeSelecaoEventArg<Parceiro> parceiroArg)
+        {
+            LimitarListaAoTipoDeParceiro(parceiroArg, TipoDeParceiro.Cliente);
+        }
+
+        /// <summary>
+        /// Limits the partner list to one partner type. It builds a throwaway Parceiro of that type
+        /// only to read the matching CodigoDoTipoDeParceiro, so the mapping from type to code stays
         /// inside the domain class. Any failure is shown to the user and not rethrown.
         /// </summary>
-        private void AntesDeSelecionarUmParceiroCliente(object arg1, ListaDeSelecaoEventArg<Parceiro> parceiroArg)
+        private void LimitarListaAoTipoDeParceiro(ListaDeSelecaoEventArg<Parceiro> parceiroArg
+            , TipoDeParceiro tipoDeParceiro)
         {
             try
             {
                 var parceiroDominio = new Parceiro();
-                var tipoDeParceiro = TipoDeParceiro.Cliente;
                 parceiroDominio.TipoDeParceiro = tipoDeParceiro;
                 var TipoParceiroCodigo = parceiroDominio.CodigoDoTipoDeParceiro;
 
@@ -124,27 +140,8 @@
         private void PrepararListaDeSelecaoParceirosFornecedor(EditTextButton paramCodigoParceiroDeNegocioEdit
             , EditTextButton paramNomeDoParceiroDeNegocioEdit)
         {
-            var codigoDoParceiroEditCondicao = new ListaDeSelecaoParametroParceiro
-                ("Codigo");
-            var razaoSocialEditCondicao = new ListaDeSelecaoParametroParceiro("RazaoSocial");
-
-            paramCodigoParceiroDeNegocioEdit.CriarListaDeSelecaoPara<Parceiro>(
-                    this, _listaDeSelecaoParaParceiro,
-                    codigoDoParceiroEditCondicao, AntesDeSelecionarUmParceiroFornecedor,
-                    (arg, parceiro) =>
-                    {
-                        paramCodigoParceiroDeNegocioEdit.EditValue = parceiro.ObjetoSelecionado.Codigo;
-                        paramNomeDoParceiroDeNegocioEdit.EditValue = parceiro.ObjetoSelecionado.RazaoSocial;
-                    });
-
-            paramNomeDoParceiroDeNegocioEdit.CriarListaDeSelecaoPara<Parceiro>(
-                this, _listaDeSelecaoParaParceiro,
-                razaoSocialEditCondicao, AntesDeSelecionarUmParceiroFornecedor,
-                (arg, parceiro) =>
-                {
-                    paramCodigoParceiroDeNegocioEdit.EditValue = parceiro.ObjetoSelecionado.Codigo;
-                    paramNomeDoParceiroDeNegocioEdit.EditValue = parceiro.ObjetoSelecionado.RazaoSocial;
-                });
+            PrepararListaDeSelecaoParceiros(paramCodigoParceiroDeNegocioEdit
+                , paramNomeDoParceiroDeNegocioEdit, AntesDeSelecionarUmParceiroFornecedor);
         }
 
         /// <summary>
@@ -200,29 +197,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the partner list opens and limits it to suppliers.
+        /// </summary>
         private void AntesDeSelecionarUmParceiroFornecedor(object arg1, ListaDeSelecaoEventArg<Parceiro> parceiroArg)
         {
-            try
-            {
-                var parceiroDominio = new Parceiro();
-                var tipoDeParceiro = TipoDeParceiro.Fornecedor;
-                parceiroDominio.TipoDeParceiro = tipoDeParceiro;
-                var TipoParceiroCodigo = parceiroDominio.CodigoDoTipoDeParceiro;
-
-                parceiroArg.CondicaoLista = new List<CondicaoListaDeSelecao>()
-                {
-                    new CondicaoListaDeSelecao()
-                    {
-                        Operacao = CondicaoOperacaoEnum.Igual,
-                        Propriedade = nameof(Parceiro.CodigoDoTipoDeParceiro),
-                        ValorDaPropriedade = TipoParceiroCodigo
-                    }
-                };
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception, false);
-            }
+            LimitarListaAoTipoDeParceiro(parceiroArg, TipoDeParceiro.Fornecedor);
         }
 
         #endregion
@@ -374,21 +354,11 @@
                 filtro.NumeroDoDocumento.AddRange(_numerosDocumentos.Select(x => x.Numero));
             }
 
-            // The branch filter applies only when the company has multiple branches. A specific
-            // branch in the combo sends just that code. The "all branches" value sends the user's
-            // branches when the form is restricted to them, and otherwise sends no branch filter.
-            if (_detalheDaEmpresa.MultiplasFiliaisAtivada)
-            {
-                var codigo = filialCombo.ObterCodigo<int>();
-                if (codigo != _codigoParaTodasAsFiliais)
-                {
-                    filtro.CodigoDaFilial = new List<int>() { codigo };
-                }
-                else if (_exibirSomenteTituloFilialUsuario)
-                {
-                    var codigosFiliais = _filiaisUsuario.Select(x => x.FilialCodigo).ToList();
-                    filtro.CodigoDaFilial = codigosFiliais;
-                }
+            // Null means no branch restriction and leaves the filter's default in place.
+            var filiais = ObterFiliaisParaFiltro(() => filialCombo.ObterCodigo<int>());
+            if (filiais != null)
+            {
+                filtro.CodigoDaFilial = filiais;
             }
 
             if (!string.IsNullOrWhiteSpace(projetoEdit.Text))
@@ -474,6 +444,40 @@
 
         #endregion
 
+        #region Filiais
+
+        /// <summary>
+        /// The branch rule shared by the installment, DDA and boleto-forecast searches. A specific
+        /// branch gives just that code. The "all branches" value gives the user's branches when the
+        /// form is restricted to them. Null means that the search has no branch filter, either
+        /// because nothing restricts it or because the company does not have multiple branches.
+        /// </summary>
+        private List<int> ObterFiliaisParaFiltro(Func<int> obterCodigoSelecionado)
+        {
+            if (!_detalheDaEmpresa.MultiplasFiliaisAtivada)
+            {
+                return null;
+            }
+
+            // The selection is read only here, so the branch combo is not touched for a company
+            // without multiple branches.
+            var codigo = obterCodigoSelecionado();
+            if (codigo != _codigoParaTodasAsFiliais)
+            {
+                return new List<int>() { codigo };
+            }
+
+            // A user without branches yields an empty list, which is not the same as null.
+            if (_exibirSomenteTituloFilialUsuario)
+            {
+                return _filiaisUsuario.Select(x => x.FilialCodigo).ToList();
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region DDA
 
         private FiltroDeDda ConstruaAListaDeDda()
@@ -490,19 +494,10 @@
                 StatusId = !string.IsNullOrEmpty(statusId) ? statusId.To<int>() : -1
             };
 
-            // Same branch rule as the installment filter: a chosen branch, else the user's
-            // branches when restricted, else no branch filter.
-            if (_detalheDaEmpresa.MultiplasFiliaisAtivada)
-            {
-                var codigo = cboFilialDda.ObterCodigo<int>();
-                if (codigo != _codigoParaTodasAsFiliais)
-                {
-                    filtro.CodigosDeFilial = new List<int>() { codigo };
-                }
-                else if (_exibirSomenteTituloFilialUsuario)
-                {
-                    filtro.CodigosDeFilial = _filiaisUsuario.Select(x => x.FilialCodigo).ToList();
-                }
+            var filiais = ObterFiliaisParaFiltro(() => cboFilialDda.ObterCodigo<int>());
+            if (filiais != null)
+            {
+                filtro.CodigosDeFilial = filiais;
             }
 
             if (!string.IsNullOrWhiteSpace(codigoParceiroDeNegocioDdaEdit.Text))
@@ -534,9 +529,11 @@
         {
             FiltroBoletoPagamento filtro = new FiltroBoletoPagamento();
 
-            if (_exibirSomenteTituloFilialUsuario == true && _detalheDaEmpresa.MultiplasFiliaisAtivada == true)
-            {
-                filtro.FilialIds = _filiaisUsuario.Select(x => x.FilialCodigo).ToList();
+            // Without a branch combo, this tab always searches as if "all branches" were chosen.
+            var filiais = ObterFiliaisParaFiltro(() => _codigoParaTodasAsFiliais);
+            if (filiais != null)
+            {
+                filtro.FilialIds = filiais;
             }
 
             filtro.VencimentoInicio = dataDaPrevisaDeEdit.DateTime.ObterNullIfDateMin();
